The gacha sum-up should show exactly the rewards of the latest opening, and today it can show too many or none. If it runs again on the same window, the items from the earlier run stay under the new ones, and an earlier run that is still pacing out its items keeps adding them. If there are fewer rewards than the smallest configured layout asks for, nothing appears at all. Each run should replace the previous one completely, and a small set of rewards should still be displayed. Otherwise players misread what they received.

The sum-up has one promise to keep: once it has run, the screen lists the rewards in the data it was given. I find two ways the present code breaks that. One leaves rewards on screen that do not belong to the current result, and the other leaves out rewards that do. Both come down to how a run begins, before any item is placed, so I treat them as one problem.

The first comes from how `Execution` starts its work. After its checks it calls `StartCoroutine(EffectCoroutine(Data))` and drops the returned handle. Nothing remembers that a run is in progress, and nothing remembers the instances it creates: each one gets its `localPosition` and its data, and is then forgotten. A second run therefore has no means of stopping the first or of tidying up after it.

Take a first run with 10 rewards and a second with 3 on the same component, with layouts of Count 1, 5 and 10. Today, if the first run has finished, its 10 items are still there when the 3 new ones arrive, so 13 are displayed. If the layouts share row parents, which is probable, the new items land on top of the old, because each row is centred. If the first run has an item delay and is only 4 items in, it carries on with its remaining 6 while the second run adds its own, and the total is again 13, now interleaved. With the new behaviour the first run is stopped, its 4 or 10 items are destroyed, and only the 3 current rewards remain.

The second fault is in the choice of layout. The layouts are ordered by descending `Count` and `FirstOrDefault` takes the first one that the reward count reaches. When none is reached, the result is a default struct whose `Rows` is null, and the check right after it ends the coroutine. With layouts of Count 5 and 10 and 3 rewards, 3 reaches neither, so the player sees an empty sum-up and not even a warning in the log. The present comment describes this as what happens, but I see no reason to want it: three rewards fit easily in a layout meant for five.

For that case I fall back to the layout with the smallest `Count`. In the example this is the Count 5 layout, and the 3 rewards are spread over its rows by the same rule as always. If it has two rows, they hold 2 and 1. When some layout is reached, the choice is the same as before: 7 rewards with Counts 1, 5 and 10 still select 5. I could instead ask designers to give every window a layout with Count 1, but that only moves the trap into the configuration, where it fails silently again the next time somebody forgets.

I put the choice into its own method, `SelectRewardSlots`, and walk the ordered array explicitly. Keeping `FirstOrDefault` and testing the result for null `Rows` would confuse two situations: no layout reached, and a reached layout that has no rows assigned. Only the first should fall back. A selected layout without rows still meets the existing check and ends the run, as it does now. The last element of the ordered array is safe to read because `Execution` refuses to start with an empty `uiRewardSlots`.

An empty reward list deserves a thought, since it used to reach no layout with a positive `Count` and now gets the smallest one. With zero rewards there is nothing to spread, so no item is created and the outcome is an empty sum-up, as before. The difference is that items left from a previous run are cleared too, which is right for a result that contains nothing.

For the leftovers, I keep a list of the created game objects and the `Coroutine` handle of the latest run. The obvious alternative is to destroy every child of the row parents, but a row may well hold decoration or placeholders that this effect did not create, and it has no business removing those. Tracking only its own instances avoids that. I record each instance as soon as it exists, before its position and data are set, so an exception in a child that receives the data cannot leave an untracked item behind.

`ClearPreviousRun` stops the coroutine first and destroys the items afterwards. The handle may belong to a run that finished long ago, and stopping such a coroutine does no harm, so I do not need the coroutine to reset the field at its end. That would also be unreliable: without a delay the whole body runs inside `StartCoroutine`, and the assignment of the handle happens only after that. Some items may already have been destroyed elsewhere, for instance together with their row, so the loop skips anything Unity reports as null. `Destroy` takes effect before the frame is rendered, so old and new items are not drawn together.

I clear only after all the checks in `Execution` have passed. A call with missing rewards, prefab or layouts still logs its warning and returns, and whatever is on screen stays as it is. Clearing earlier would turn a misconfigured call into a blank window, which is a different change of behaviour and not one I need here. The summary on the method should state this, and the description of `Count` has to change as well, because the smallest layout now also serves results below its number.

One thing still has to be checked. Each item has a stack effect that is fired on creation, and it probably animates or moves the item later. Destroying an item in the middle of that should be harmless, but it is worth trying with a running effect. Existing tests read `Data` from this component, and I leave that alone.

Tests should pin down four cases: a second run after a finished one leaves only the second set of items; a second run during the delay stops the first for good; 3 rewards with layouts of Count 5 and 10 produce 3 items in the Count 5 rows; and 7 rewards with Counts 1, 5 and 10 still use the Count 5 layout. A child placed in a row by hand should also survive a repeated run.

@@ -1,12 +1,15 @@
 /*
- * Lays out a gacha's rewards in rows, one at a time, after the action runs. It picks the slot
- * layout with the largest Count that the reward count still reaches. It then spreads the rewards
+ * Lays out a gacha's rewards in rows, one at a time, after the action runs. A new run first stops
+ * the previous one and removes its items, so only the latest rewards stay on screen. It picks the
+ * slot layout with the largest Count that the reward count still reaches, or the layout with the
+ * smallest Count when there are too few rewards for any of them. It then spreads the rewards
  * evenly over that layout's rows, giving the remainder to the first rows, and centers each row
  * horizontally at the prefab's width. Each instance gets the reward, plus a record that bundles
  * the reward with its gacha and statistic. Its stack effect is then fired. An optional real-time
  * delay separates the items.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Selrolor.Zombicide.Backend.Inventories;
@@ -23,12 +26,15 @@
         [SerializeField]
         private UIRewardSlots[] uiRewardSlots;
 
+        // Items created by the latest run. The next run destroys them before it adds its own.
+        private readonly List<GameObject> shownRewards = new List<GameObject>();
+        // The latest run, kept so that a new one can stop it while it still waits between items.
+        private Coroutine runningEffect;
+
         private IEnumerator EffectCoroutine(UICharactersGachaRewardsWithStatistic data)
         {
-            // Example: layouts with Count 1, 5 and 10 and 7 rewards are tried in the order 10, 5,
-            // 1, and 5 is the first that 7 reaches. If none qualifies, FirstOrDefault gives the
-            // default struct with null Rows, and the next check ends the effect.
-            var uiRewardSlot = uiRewardSlots.OrderByDescending(rs => rs.Count).FirstOrDefault(rs => data.Rewards.Count >= rs.Count);
+            var uiRewardSlot = SelectRewardSlots(data.Rewards.Count);
+            // A layout without rows has nowhere to put the items.
             if (uiRewardSlot.Rows == null || uiRewardSlot.Rows.Length == 0)
             {
                 yield break;
@@ -71,6 +77,8 @@
                     // spot is left blank.
                     if (uiRewardInstance != null)
                     {
+                        // Recorded before anything else, so the next run can always remove it.
+                        shownRewards.Add(uiRewardInstance.gameObject);
                         uiRewardInstance.localPosition = new Vector3(currentItemPostionX, 0, 0);
                         var resultData = new UICharactersGachaRewardWithStatistic
                         {
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Stops with a warning when the rewards, the prefab or the layouts are missing, so the
-        /// coroutine can assume all of them exist.
+        /// coroutine can assume all of them exist. What is on screen is left alone in that case.
+        /// Otherwise the previous run is cleared before the new one starts.
         /// </summary>
         protected override void Execution()
         {
@@ -126,12 +135,59 @@
                 Debug.LogWarning(UIAssertsMessages.GetMissingReferenceMsg("uiRewardSlots"), this);
                 return;
             }
-            StartCoroutine(EffectCoroutine(Data));
+
+            ClearPreviousRun();
+            runningEffect = StartCoroutine(EffectCoroutine(Data));
         }
 
         /// <summary>
-        /// One layout choice: Count is the smallest number of rewards that selects it, and Rows are
-        /// the parents that receive each row's items.
+        /// Picks the layout with the largest Count that the rewards reach, or the layout with the
+        /// smallest Count when they reach none. Expects at least one layout.
+        /// </summary>
+        private UIRewardSlots SelectRewardSlots(int rewardsCount)
+        {
+            // Example: layouts with Count 1, 5 and 10 and 7 rewards are tried in the order 10, 5,
+            // 1, and 5 is the first that 7 reaches.
+            var layouts = uiRewardSlots.OrderByDescending(rs => rs.Count).ToArray();
+            foreach (var layout in layouts)
+            {
+                if (rewardsCount >= layout.Count)
+                {
+                    return layout;
+                }
+            }
+
+            // Example: 3 rewards reach neither 5 nor 10, so they are shown in the layout for 5.
+            return layouts[layouts.Length - 1];
+        }
+
+        /// <summary>
+        /// Stops the previous run if it is still adding items and destroys the items it created.
+        /// Other children of the rows are not touched.
+        /// </summary>
+        private void ClearPreviousRun()
+        {
+            if (runningEffect != null)
+            {
+                StopCoroutine(runningEffect);
+                runningEffect = null;
+            }
+
+            foreach (var shownReward in shownRewards)
+            {
+                // An item may already be gone, for example together with its row.
+                if (shownReward != null)
+                {
+                    Destroy(shownReward);
+                }
+            }
+            shownRewards.Clear();
+        }
+
+        /// <summary>
+        /// One layout choice: Count is the number of rewards from which it is preferred over
+        /// layouts with a smaller Count, and Rows are the parents that receive each row's items.
+        /// The layout with the smallest Count also serves any lower number of rewards.
         /// </summary>
         [System.Serializable]
         private struct UIRewardSlots
